The handler for the user info message spells out the full path to the hero data on every statement that fills it, so the part that differs, the field and its source in the message, sits at the far end of long, nearly identical lines. That makes the login copy hard to review, and a wrong field or package type easy to miss. Make the hero part of the handler short and readable, with the hero data looked up in one place. Login must behave exactly as it does today: same values, same order, same enter-map request.

The handler takes one login message and spreads it over the hero data: identity, package sizes, money, look, god level and force. Every one of those statements starts again from the singleton and walks to the same object. I count twenty-two occurrences of `Singleton<GameManager>.Instance.heroDataPool`, including the name argument inside the `AddLoginRecord` call and the id argument inside the `MsgAction.SendMsg` call. Nothing is computed wrongly; the trouble is that the meaningful part of each line, such as `m_Money = msg.dwMoney`, comes after some fifty characters of prefix that never change.

The cause is simply that the object never gets a name within the method. The four `SetOpenPackageSize` calls show the cost best: they differ only in the size field and the `ItemContainer.Type` value, and a swapped pair would be easy to read past. So I take the hero data once into a local called `heroDataPool` and let all twenty-two uses go through it. Keeping the member's own name means a search for it still lands here, and the lines read as before minus the prefix.

I considered splitting the handler into small methods for money, look and packages. That would move lines around without making any of them simpler, and it would hide an order that matters: the name has to be set before the login record reads it, and the user id before the enter-map message is sent. One straight sequence keeps both visible. I also leave the `lastServerScrollerData` lookups as they are, since they concern the chosen server and not the hero. The two buffer checks for name and mate stay written out too; they are only two, and each is clear once the prefix is gone.

The local is declared with `var`, because the type's name is not spelled out at any of these statements and the member name already says what it is. This does rest on two assumptions. The hero data has to be a reference type, otherwise the local would be a copy and the writes would be lost; an object with this many mutable members and methods is probably a class, but its declaration should be checked. And nothing called in the middle, such as `AddLoginRecord` or `GetSystemTimeOff`, may swap the object on `GameManager`. That is unlikely, yet also worth a quick look.

Where the local is taken matters as well. I place it right before `HeroUserInfo` is assigned, after the login flag is cleared, the log is emptied and the wait dialog is closed. Those steps therefore still run before the hero data is first touched, as they do now, so anything they might do to it has already happened when the reference is read.

Take a message with id 1001, one entry in `szBufss`, money 500 and god level 0. Under the present lines the name is the converted first buffer, the mate is an empty string because the count is not above 1, `HeroUserId` is 1001, `m_Money` is 500, `m_bGod` is false and `m_nGodLev` is 0, and the enter-map action goes out with 1001. Under the new lines each of those is the same, written through the local. With god level 3 and an empty `szBufss`, both versions give an empty name and mate, `m_bGod` true and `m_nGodLev` 3.

`GameManager` calls `RegisterHandler` to hook this message up, and that method keeps its signature and its registration, so no caller has to change. A test should feed one message with distinct values in every size and money field and then read them back from `GameManager` itself rather than from any local reference; that would catch both a mixed-up field and a lost write. It should also check that the enter-map request carries the id of the message just handled.

@@ -30,36 +30,37 @@
 			Singleton<GameManager>.Instance.IsDoingLoginGame = false;
 			Singleton<GameLoginLog>.Instance.ClearLogInfo();
 			GuiCommonDlg.Instance.dlgWait.Close(false);
-			Singleton<GameManager>.Instance.heroDataPool.HeroUserInfo = msg;
+			var heroDataPool = Singleton<GameManager>.Instance.heroDataPool;
+			heroDataPool.HeroUserInfo = msg;
 			// Name and mate come from the first two buffers and fall back to empty when absent;
 			// the name must be set before AddLoginRecord reads it below.
-			Singleton<GameManager>.Instance.heroDataPool.HeroName = ((msg.szBufss.Count > 0) ? StringEncodingConvert.GetUniStr(msg.szBufss[0]) : "");
-			Singleton<GameManager>.Instance.heroDataPool.HeroUserId = msg.id;
-			Singleton<GameManager>.Instance.heroDataPool.HeroMate = ((msg.szBufss.Count > 1) ? StringEncodingConvert.GetUniStr(msg.szBufss[1]) : "");
+			heroDataPool.HeroName = ((msg.szBufss.Count > 0) ? StringEncodingConvert.GetUniStr(msg.szBufss[0]) : "");
+			heroDataPool.HeroUserId = msg.id;
+			heroDataPool.HeroMate = ((msg.szBufss.Count > 1) ? StringEncodingConvert.GetUniStr(msg.szBufss[1]) : "");
 			// Server version, name and section come from lastServerScrollerData, the entry
 			// selected before login, and the record is stamped with the current UTC time.
 			Singleton<GameManager>.Instance.serverListData.currentVersionID = Singleton<GameManager>.Instance.lastServerScrollerData.versionID;
-			Singleton<GameManager>.Instance.serverListData.AddLoginRecord(Singleton<GameManager>.Instance.lastServerScrollerData.name, msg.dwLookFace, Singleton<GameManager>.Instance.lastServerScrollerData.showname, Singleton<GameManager>.Instance.heroDataPool.HeroName, Singleton<GameManager>.Instance.lastServerScrollerData.versionID, Singleton<GameManager>.Instance.lastServerScrollerData.sectionID, TimeStamp.GetUtcNowTimeStamp());
-			Singleton<GameManager>.Instance.heroDataPool.SetOpenPackageSize(msg.ucEudemonPackSize, ItemContainer.Type.PACKAGE_PET);
-			Singleton<GameManager>.Instance.heroDataPool.SetOpenPackageSize(msg.ucOpenUserPackageSize, ItemContainer.Type.PACKAGE_BAG);
-			Singleton<GameManager>.Instance.heroDataPool.SetOpenPackageSize(msg.ucOpenTaskPackageNum, ItemContainer.Type.PACKAGE_TASK);
-			Singleton<GameManager>.Instance.heroDataPool.SetOpenPackageSize(msg.ucOpenMaterialPackageNum, ItemContainer.Type.PACKAGE_MATERIAL);
-			Singleton<GameManager>.Instance.heroDataPool.m_idSoulEud = msg.idSoulEud;
-			Singleton<GameManager>.Instance.heroDataPool.m_Money = msg.dwMoney;
-			Singleton<GameManager>.Instance.heroDataPool.m_EMoney = msg.dwEmoney;
-			Singleton<GameManager>.Instance.heroDataPool.m_TokenMoney = msg.dwTokenEmoney;
+			Singleton<GameManager>.Instance.serverListData.AddLoginRecord(Singleton<GameManager>.Instance.lastServerScrollerData.name, msg.dwLookFace, Singleton<GameManager>.Instance.lastServerScrollerData.showname, heroDataPool.HeroName, Singleton<GameManager>.Instance.lastServerScrollerData.versionID, Singleton<GameManager>.Instance.lastServerScrollerData.sectionID, TimeStamp.GetUtcNowTimeStamp());
+			heroDataPool.SetOpenPackageSize(msg.ucEudemonPackSize, ItemContainer.Type.PACKAGE_PET);
+			heroDataPool.SetOpenPackageSize(msg.ucOpenUserPackageSize, ItemContainer.Type.PACKAGE_BAG);
+			heroDataPool.SetOpenPackageSize(msg.ucOpenTaskPackageNum, ItemContainer.Type.PACKAGE_TASK);
+			heroDataPool.SetOpenPackageSize(msg.ucOpenMaterialPackageNum, ItemContainer.Type.PACKAGE_MATERIAL);
+			heroDataPool.m_idSoulEud = msg.idSoulEud;
+			heroDataPool.m_Money = msg.dwMoney;
+			heroDataPool.m_EMoney = msg.dwEmoney;
+			heroDataPool.m_TokenMoney = msg.dwTokenEmoney;
 			// Face, sex and transform are all unpacked from the single dwLookFace value by ND
 			// helpers.
-			Singleton<GameManager>.Instance.heroDataPool.m_nFace = ND.GetFaceField(msg.dwLookFace);
-			Singleton<GameManager>.Instance.heroDataPool.m_nSex = ND.GetSexField(msg.dwLookFace);
-			Singleton<GameManager>.Instance.heroDataPool.m_nTransform = ND.GetTransformLookField(msg.dwLookFace);
+			heroDataPool.m_nFace = ND.GetFaceField(msg.dwLookFace);
+			heroDataPool.m_nSex = ND.GetSexField(msg.dwLookFace);
+			heroDataPool.m_nTransform = ND.GetTransformLookField(msg.dwLookFace);
 			// Any nonzero god level marks the hero as god.
-			Singleton<GameManager>.Instance.heroDataPool.m_bGod = (msg.ucGodLevel != 0u);
-			Singleton<GameManager>.Instance.heroDataPool.m_nGodLev = msg.ucGodLevel;
-			Singleton<GameManager>.Instance.heroDataPool.m_nForce = msg.usForce;
-			Singleton<GameManager>.Instance.heroDataPool.SetEudBroodPackSize(msg.ucEudBroodPackSize);
-			Singleton<GameManager>.Instance.heroDataPool.GetSystemTimeOff(true);
-			MsgAction.SendMsg((uint)Singleton<GameManager>.Instance.heroDataPool.HeroUserId, MsgAction.actionType.actionEnterMap, 0, 0u, 0u);
+			heroDataPool.m_bGod = (msg.ucGodLevel != 0u);
+			heroDataPool.m_nGodLev = msg.ucGodLevel;
+			heroDataPool.m_nForce = msg.usForce;
+			heroDataPool.SetEudBroodPackSize(msg.ucEudBroodPackSize);
+			heroDataPool.GetSystemTimeOff(true);
+			MsgAction.SendMsg((uint)heroDataPool.HeroUserId, MsgAction.actionType.actionEnterMap, 0, 0u, 0u);
 			Singleton<GameManager>.Instance.OnLoginGameSucc();
 		}
 	}
